An InteractiveObject only switches the Interactive-layer children it finds at Awake. Visuals attached later stay clickable while the object is inactive, and a child destroyed later breaks the switch for the children after it. An object despawned while inactive and spawned again as active keeps its parts on layer 0. Layers should follow the active state for whatever parts the object has now, and a detached part should get its interactivity back. Carried objects with their own InteractiveObject must be left alone. Code that changes deeper children needs a public RefreshInteractiveLayer() to call.

The active flag works by moving GameObjects between the Interactive layer and layer 0. The set of objects it moves comes from one walk in Awake, which puts every object on the Interactive layer into _interactiveLayerGOs. The comment there says so plainly: the list is built only at that point. OnActiveChanged then loops over that list and never looks at the hierarchy again, so anything that happens to the children after Awake is unknown to it.

That matters most for children that arrive late. Suppose the Interactive layer has index 6 and a model with a collider on layer 6 is parented under an object whose isActive is already false. The model is not in the list, so it stays on 6 and can still be hit. Later switches to true or false pass it by as well. With the new code the attachment is noticed, the model joins the list and goes to 0, and the next switch to true brings it back to 6.

The opposite case is worse. If the list holds three children and the middle one is destroyed, the loop sets the layer of the first and then touches a destroyed GameObject, which throws a MissingReferenceException in Unity. The third child keeps its old layer, so the object ends up half switched. CoachmanQuestController switches an item place off and on through isActive.Value, so this is a path the game really takes, although whether a cached child is ever destroyed there still has to be checked.

The third gap is in OnNetworkSpawn, which calls OnActiveChanged(true, isActive.Value). The true is an assumption that the layers are in their prefab state. If the instance was switched off, despawned without being destroyed and spawned again with isActiveInit true, the server writes true, the call becomes OnActiveChanged(true, true), and the equality check returns early. The parts stay on 0 although the flag says active. It should compare with the state the layers are really in.

So I keep that state in a field, _layersActive, which starts as true because nothing has been moved yet. ApplyActive compares the wanted state with it and returns when they agree. In the respawn example it holds false, the wanted value is true, and the parts go from 0 back to 6. On a first spawn as active both are true and no layer is touched, which keeps the present no-op for active objects.

For the list, I consider simply walking the hierarchy afresh on each switch and dropping the cache. That fails for the reason the existing comment gives: a part already moved to 0 no longer passes a layer check, so it could not be told from ordinary children when switching back on. The cache has to stay, and the work is to keep it current: drop what is gone, add what is new, and leave known entries in place.

The walk itself is sound, so I turn it into a helper that Awake calls and later refreshes reuse. One thing must differ between the two uses. After Awake, an item with its own InteractiveObject may be parented under a table or an item place. If the late walk took such an item's colliders, switching off the place would also switch off the item, which does not happen today. The late walk therefore stops at any other InteractiveObject below the root. Awake still includes them, because the present walk does and prefabs may rely on it.

As for when to refresh, Unity sends OnTransformChildrenChanged when the direct children change, and that covers the common case without any caller doing anything. It is not sent to the root for changes further down, nor when someone sets a layer after parenting. For those I add a public RefreshInteractiveLayer, and ApplyActive also runs it before each real switch, so a missed change corrects itself at the next switch at the latest. Polling in Update would catch everything too, but it costs a walk per frame for something that rarely changes.

Detached parts need a decision. Today a cached child that moves to another parent is still driven by its former owner. I treat leaving the hierarchy as the end of that relation: the entry is removed, and if the owner is inactive the part goes back to the Interactive layer. Without that step a collider taken from an inactive object would stay on 0 with nobody left to restore it.

If the detached part lands under another InteractiveObject, the order of Unity's notifications becomes a problem. The new owner may refresh first, see the part on 0 and ignore it; then the former owner restores 6, and an inactive new owner would hold a live collider. To avoid depending on that order, the release step looks up the nearest InteractiveObject above the part and hands the part over through AdoptPart. That adds it only when it is missing and puts it on 0 if that owner is inactive.

A few smaller cases follow from this. Unity's overloaded comparison makes a destroyed GameObject equal to null, so the cleanup tests for that before reading its transform. It runs backwards by index because it removes while iterating. The root counts as a child of itself in IsChildOf, so it is never released. A refresh that arrives before Awake would have no layer index, so the field starts at -1 and the refresh returns; Awake then collects everything present. That same check covers a project without the layer, since NameToLayer gives -1 there and nothing can match.

The refresh deliberately applies the state to newly found parts rather than rewriting every entry. While the object is active, adopting a part changes no layer at all, so other code that has moved a cached child elsewhere is not overruled merely because a sibling was attached. The cost is one breadth-first walk per change and a linear Contains per match, which should be fine for the handful of parts such an object probably has.

Nothing changes for those who use isActive. They still write isActive.Value, and OnActiveChanged keeps its signature and its subscription; it only passes the new value on. Dropping its own equality check is safe because ApplyActive makes the more reliable comparison. The replicated variables stay as they are, and the layer work remains local to each peer, so the server and the clients each follow their own hierarchy.

Tests should pin the layers rather than the list. I want one that attaches a child on the Interactive layer to an inactive object and expects 0, then the Interactive index after switching on. Another destroys one of three children and expects the other two to switch. A third despawns while inactive, spawns again as active and expects restored layers. Further ones should detach a part from an inactive object, move a part between two inactive ones, and parent an item with its own InteractiveObject under an inactive place, where its layer must not move.

@@ -1,8 +1,9 @@
 /*
  * Registers an object with InteractiveManager under its replicated id, and switches its
  * interaction colliders on or off through a replicated active flag. At Awake it caches every
- * GameObject in its own hierarchy that sits on the Interactive layer. Later isActive changes move
- * those objects between that layer and layer 0. Registration happens at spawn, on id changes, or
+ * GameObject in its own hierarchy that sits on the Interactive layer, and keeps that list in step
+ * with parts that are attached, detached or destroyed later. isActive changes move those objects
+ * between that layer and layer 0. Registration happens at spawn, on id changes, or
  * through Register when manualRegister is set; despawn removes the entry.
  */
 using System;
@@ -122,7 +123,14 @@
     public bool isActiveInit = true;
     public NetworkVariable<bool> isActive = new(true, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
+	// Objects whose layer this component switches. A part on layer 0 can only be recognised through
+	// this list, so an entry is dropped only when the part is destroyed or leaves the hierarchy.
 	private List<GameObject> _interactiveLayerGOs = new List<GameObject>();
+	// Index of the Interactive layer, -1 until Awake has run.
+	private int _interactiveLayer = -1;
+	// The state the layers of the cached objects are in now. It can differ from isActive when the
+	// object is spawned again after a despawn.
+	private bool _layersActive = true;
 
     private void Awake()
     {
@@ -130,8 +138,18 @@
 		_debugLog = _debugLog || debugLog;
 
 		// init array of object on Layer Interactive
-		int intLayer = LayerMask.NameToLayer("Interactive");
-		// Breadth-first walk over the whole hierarchy, root included, so children at any depth are
+		_interactiveLayer = LayerMask.NameToLayer("Interactive");
+		CollectInteractiveLayerGOs(true);
+	}
+
+	/// <summary>
+	/// Adds every object on the Interactive layer that is not cached yet. Awake takes the whole
+	/// hierarchy as the prefab defines it; later calls leave out other InteractiveObjects, which
+	/// may only be placed here for a while.
+	/// </summary>
+	private void CollectInteractiveLayerGOs(bool includeNestedOwners)
+	{
+		// Breadth-first walk over the hierarchy, root included, so children at any depth are
 		// checked.
 		Queue<GameObject> recursionQueue = new Queue<GameObject>();
 		recursionQueue.Enqueue(gameObject);
@@ -139,6 +157,12 @@
 		GameObject current;
 		while (recursionQueue.TryDequeue(out current))
 		{
+			// Another InteractiveObject switches its own parts, so its whole branch is skipped.
+			if (!includeNestedOwners && current != gameObject && current.TryGetComponent(out InteractiveObject _))
+			{
+				continue;
+			}
+
 			if (current.transform.childCount > 0)
 			{
 				foreach (Transform child in current.transform)
@@ -148,12 +172,11 @@
 			}
 
 			// This compares the layer index directly.
-			if (current.layer == intLayer)
-            {
-				// The list is built only here. A child later moved to layer 0 by OnActiveChanged
-				// would no longer pass a layer check, so this cached list is what lets it be
-				// restored.
-				_interactiveLayerGOs.Add(current);
+			if (current.layer == _interactiveLayer)
+            {
+				// A child later moved to layer 0 would no longer pass this layer check, so the
+				// cached list is what lets it be restored.
+				AdoptPart(current);
 			}
 		}
 	}
@@ -179,9 +202,10 @@
             isActive.Value = isActiveInit;
         }
         isActive.OnValueChanged += OnActiveChanged;
-        // Passing true as the previous value makes this a no-op for active objects, which keep
-        // their prefab layers. An inactive one has its cached objects moved to layer 0 at once.
-        OnActiveChanged(true, isActive.Value);
+        // Compares with the state the layers are really in. A first spawn as active changes
+        // nothing, an inactive one has its cached objects moved to layer 0 at once, and an object
+        // despawned while inactive gets its layers back when it is spawned again as active.
+        ApplyActive(isActive.Value);
 	}
     public override void OnNetworkDespawn()
     {
@@ -230,17 +254,94 @@
 
     private void OnActiveChanged(bool previousvalue, bool newvalue)
     {
-        if (previousvalue == newvalue)
+        ApplyActive(newvalue);
+    }
+
+    // Unity sends this only for changes among the direct children.
+    private void OnTransformChildrenChanged()
+    {
+        RefreshInteractiveLayer();
+    }
+
+    /// <summary>
+    /// Brings the cached objects in step with the current hierarchy and puts new parts into the
+    /// current active state. Changes among direct children are picked up automatically; call this
+    /// after attaching or detaching something deeper, or after changing the layer of a part.
+    /// </summary>
+    public void RefreshInteractiveLayer()
+    {
+        // Before Awake there is nothing to update, Awake collects all parts present by then.
+        if (_interactiveLayer < 0)
         {
             return;
         }
 
-        int interactiveLayer = LayerMask.NameToLayer("Interactive");
-        foreach(GameObject go in _interactiveLayerGOs)
+        ReleaseLostParts();
+        CollectInteractiveLayerGOs(false);
+    }
+
+    private void ApplyActive(bool active)
+    {
+        if (_layersActive == active)
+        {
+            return;
+        }
+
+        // Catches deeper changes that nobody announced.
+        RefreshInteractiveLayer();
+
+        _layersActive = active;
+        foreach (GameObject go in _interactiveLayerGOs)
         {
             // Layer 0 is Unity's Default layer, which takes the cached objects off the Interactive
             // layer.
-            go.layer = newvalue ? interactiveLayer : 0;
+            go.layer = active ? _interactiveLayer : 0;
+        }
+    }
+
+    private void AdoptPart(GameObject part)
+    {
+        if (!_interactiveLayerGOs.Contains(part))
+        {
+            _interactiveLayerGOs.Add(part);
+        }
+
+        if (!_layersActive)
+        {
+            part.layer = 0;
+        }
+    }
+
+    private void ReleaseLostParts()
+    {
+        for (int i = _interactiveLayerGOs.Count - 1; i >= 0; i--)
+        {
+            GameObject part = _interactiveLayerGOs[i];
+            // A destroyed GameObject compares equal to null.
+            if (part == null)
+            {
+                _interactiveLayerGOs.RemoveAt(i);
+                continue;
+            }
+
+            if (part.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            _interactiveLayerGOs.RemoveAt(i);
+            if (!_layersActive)
+            {
+                part.layer = _interactiveLayer;
+            }
+
+            // The new owner may have refreshed while the part was still on layer 0 and missed it,
+            // so the part is handed over directly.
+            InteractiveObject owner = part.GetComponentInParent<InteractiveObject>(true);
+            if (owner != null)
+            {
+                owner.AdoptPart(part);
+            }
         }
     }
 }
